The control tests only cover the straightforward path of each piece. Nothing checks what happens at the edges, and those are the cases that cause trouble on real pages. For the collection, nothing checks what an empty range does when the old items are to be cleared first. For the command-driven button, nothing checks that a tap is ignored while the command cannot run, that the button turns itself off again when CanExecute falls back to false, or that a replaced command loses its hold on the button's enabled state. Add cases that pin each of these down, so a regression shows up in the suite rather than in the app.

The suite has one test per behaviour, and each one drives only the expected path. The collection test adds three items, then adds one with the clearing flag, and expects two Resets. The tap test sets a command that can always run. The enabled-state test only moves CanExecute from false to true. None of them touches the inputs where these controls are most likely to go wrong.

The first gap is FastObservableCollection. AddItems(items, true) is the call a page probably makes when a search returns nothing and the old results must go away. That means an empty sequence with the clearing flag. If the implementation returned early on an empty range, or skipped the notification when nothing was added, the list on screen would keep showing stale bulls. The existing test never passes an empty range, so neither mistake would fail it. I want a case that starts with { 1, 2 }, calls AddItems(Enumerable.Empty<int>(), true), and expects an empty collection and exactly one Reset. Under the intended behaviour the actions list ends as [Reset]. An early return would leave [1, 2] and an empty actions list. A per-item path would give Remove entries instead of one Reset.

I could also test an empty range without the flag. Whether that should raise a Reset at all is a design question the code doesn't settle, so I leave it out. I only pin down the case whose correct answer is plain: the old items must be gone and listeners must be told once.

The second gap is tapping while the command cannot run. The current tap test uses a Command with no CanExecute, so it cannot tell a button that honours CanExecute from one that runs the command blindly. ContentButton probably hands its Command and CommandParameter to its TapGestureRecognizer, and the recognizer's SendTapped checks CanExecute before it executes. I won't assert anything about IsEnabled stopping the tap. That depends on the platform renderer, not on the forms object the test host exercises. What I can pin is the count. With CanExecute false, one SendTapped leaves runs at 0. After canExecute becomes true and ChangeCanExecute is raised, the next SendTapped makes it 1. The second half shows the first half is not passing only because the tap never reaches the command.

The third gap is in ContentButtonIsEnabledFollowsItsCommand itself. It proves the button can be switched on by the command, but never that it can be switched off again. A handler that only reacted to CanExecute turning true, or that cached the first true it saw, would pass the test as it stands. I want to sharpen that test rather than add a separate one, because the setup is the same. After the existing Assert.True, set canExecute back to false, raise ChangeCanExecute, and expect IsEnabled to be false. This adds a check and loosens nothing.

The fourth gap is replacing the command. Pages rebind commands when their view model changes. If ContentButton keeps listening to the old command's CanExecuteChanged after a new one is assigned, a stale command can flip the button on. The case I want starts the button with an old command whose CanExecute is false, then assigns a new command whose CanExecute is always false. After that it makes the old one able to run and raises ChangeCanExecute on it. The button must stay disabled.

Take that swap as an example. With an implementation that unsubscribes on change, the old command's event reaches nothing and IsEnabled stays false. With one that leaks the subscription and sets IsEnabled from the sender's CanExecute, IsEnabled turns true and the test fails. If the leaked handler happens to re-read the current Command instead, IsEnabled also stays false. The test is still correct then, just less sharp, and I accept that. I won't reach into private state to tell the two apart.

I keep every new case self-contained. Each builds its own command with a captured flag, as the existing IsEnabled test does, and calls only what the file already uses: Command with an execute and a canExecute delegate, ChangeCanExecute, GestureRecognizers.OfType, Assert.Single, SendTapped, CollectionChanged and AddItems. The only new library calls are Enumerable.Empty, which comes from System.Linq, and Assert.Empty, which comes from Xunit, and both are already imported. Each test gets a fresh Host.Init through the constructor, so none of them depends on state left by another.

The header comment describes the file as exercising the ordinary behaviour of the three pieces. I'll extend it with one sentence saying the tests also cover the edges: an empty range that clears, taps while the command cannot run, and command replacement. That keeps the description of the file true. The existing tests keep their names and assertions apart from the extra checks at the end of the enabled-state test, so nothing already pinned is weakened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app's custom Xamarin.Forms pieces on the test host: a per-platform resource value,
  * a collection that reports ranges as resets, and a button whose taps and enabled state come from
- * its command.
+ * its command. The edges are covered too: an empty range that clears the collection, taps while the
+ * command cannot run, and a command that is replaced on the button.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -57,6 +58,20 @@
         }
 
         [Fact]
+        public void FastObservableCollectionClearsWithAnEmptyRange()
+        {
+            var collection = new FastObservableCollection<int>(new[] { 1, 2 });
+            var actions = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (sender, e) => actions.Add(e.Action);
+
+            // An empty range with true still clears the old items, and listeners hear about it
+            // through a single Reset rather than nothing or one Remove per item.
+            collection.AddItems(Enumerable.Empty<int>(), true);
+            Assert.Empty(collection);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
+        }
+
+        [Fact]
         public void ContentButtonRunsItsCommandAfterTheSetNumberOfTaps()
         {
             object received = null;
@@ -76,6 +91,26 @@
         }
 
         [Fact]
+        public void ContentButtonIgnoresTapsWhileItsCommandCannotExecute()
+        {
+            var canExecute = false;
+            var runs = 0;
+            var command = new Command(() => runs++, () => canExecute);
+            var button = new ContentButton { Command = command };
+
+            // A tap while CanExecute is false must not run the command. Once CanExecute turns
+            // true, the same tap runs it exactly once.
+            var tap = Assert.Single(button.GestureRecognizers.OfType<TapGestureRecognizer>());
+            tap.SendTapped(button);
+            Assert.Equal(0, runs);
+
+            canExecute = true;
+            command.ChangeCanExecute();
+            tap.SendTapped(button);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
         public void ContentButtonIsEnabledFollowsItsCommand()
         {
             var canExecute = false;
@@ -89,6 +124,28 @@
             canExecute = true;
             command.ChangeCanExecute();
             Assert.True(button.IsEnabled);
+
+            // Following works both ways: when CanExecute falls back to false the button turns
+            // itself off again.
+            canExecute = false;
+            command.ChangeCanExecute();
+            Assert.False(button.IsEnabled);
+        }
+
+        [Fact]
+        public void ContentButtonStopsFollowingAReplacedCommand()
+        {
+            var oldCanExecute = false;
+            var oldCommand = new Command(() => { }, () => oldCanExecute);
+            var newCommand = new Command(() => { }, () => false);
+            var button = new ContentButton { Command = oldCommand };
+
+            // After a swap only the new command decides IsEnabled. A late ChangeCanExecute from
+            // the old command must not turn the button on.
+            button.Command = newCommand;
+            oldCanExecute = true;
+            oldCommand.ChangeCanExecute();
+            Assert.False(button.IsEnabled);
         }
     }
 }
